A character point gets stuck when one of its create orders has no enemy entries, for example orders 1 and 3 with the total at 3, or a point with no enemies at all. Nothing spawns for that wave, so nothing can be killed. The wave never ends and the level cannot move on. Empty create orders should be skipped, so the point carries on to its next wave or finishes.

CreateAIObjects spawns every entry in obj_enemyPoints whose i_CreateOrder equals mi_AIToCreateBasedOnOrder. When the counter goes past mi_TotalDifferentAIInterval, it calls LevelManager.Instance.OnPointAllAIKilled instead. LevelManager increments the counter and calls CreateAIObjects again, probably once the current wave's enemies are dead. If no entry matches the current order, the loop spawns nothing and the method returns quietly, as its own comment says. With nothing alive to kill, the event that would advance the counter probably never fires, and the level stalls.

Take a point with mi_TotalDifferentAIInterval = 3 and entries at orders 1 and 3. Today wave 1 spawns and is cleared. The counter becomes 2, nothing spawns, and the game waits for good. With the fix, order 2 finds no entry, so the counter moves to 3 and that wave spawns. Now take a point with no entries and the default interval of 1. MoveCharacterToNextPoint sets the counter to 1 and nothing spawns. With the fix, the counter becomes 2, which is greater than 1, so OnPointAllAIKilled runs and the point ends normally.

I track whether the loop matched any entry. If none matched, I increment the counter and call CreateAIObjects again. That reuses the existing end-of-point check rather than copying it. The recursion is bounded, because each call raises the counter until it passes mi_TotalDifferentAIInterval. An alternative is to make LevelManager skip empty orders itself. But the wave grouping belongs to this class, and the same gap also hits the first wave, which MoveCharacterToNextPoint starts. So the fix belongs here. Any matching entry counts as a wave, including civilians and train jeeps, so the spawn behaviour for matched orders does not change.

Paths that never call CreateAIObjects are unaffected. Those are Stealth and Sniper with mb_IsTargetOnlyProtectPlayer. I also update the comment that says nothing spawns when no entry matches. A test should build a point with a gap in its create orders and check that the next order spawns without a kill in between. It should also check that a point with zero entries reaches OnPointAllAIKilled.

@@ -199,11 +199,13 @@
 			return;
 		}
 		// Every entry whose create order equals the counter spawns in this call. If no entry
-		// matches, nothing spawns.
+		// matches, the counter moves on to the next create order.
+		bool b_WaveSpawned = false;
 		foreach(AICreatePoints tempAIPoint in levelPtData[mi_CharacterPoint].obj_enemyPoints)
 		{
 			if(tempAIPoint.i_CreateOrder == mi_AIToCreateBasedOnOrder)
 			{
+				b_WaveSpawned = true;
 				if(tempAIPoint.m_AI_Type == e_AI_TYPE.AI_Normal)
 				{
 					AI_managerScripts.Instance.CreateAIFunction(LevelManager.Instance.normalAI_Prefab,tempAIPoint.obj_AiCreatePoint.transform, tempAIPoint.obj_AiMoveToPoint.transform, tempAIPoint.i_AILevel, tempAIPoint.eCoverState);
@@ -269,6 +271,13 @@
 					StartCoroutine(tempCivilians.GetComponent<AI_CivilianScript>().DelayOnAlert(0.5f));
                 }
 			}
+		}
+		// A create order with no matching entry leaves nothing to kill, so its wave would never
+		// end. Skip to the next order; past the last one the point ends as usual.
+		if(!b_WaveSpawned)
+		{
+			mi_AIToCreateBasedOnOrder++;
+			CreateAIObjects();
 		}
 	}
 
